Every scene build searches for objects it has only just created. The HUD and the joystick settings each find the touch controller by searching the whole scene by name. The room controller, the gun camera and the weapon script are also fetched again right after they are made. Build runs at start-up, on every restart and once per scene test, so these lookups are paid each time and grow with the scene. A build should wire each of these objects directly from where it was created, with the same resulting scene and the same build order.

Build assembles the whole match in one pass, and it does so more often than it first seems. Program calls it at start-up and again for the restart command. The scene tests call GameScene.Build(mode) for each case. Anything wasted inside it is paid on every restart and every test, so it is the path worth trimming.

Several spots repeat work the builder has just done. BuildTouchController creates the "TouchController" root and its TouchController component and returns nothing. Later, BuildHud calls GameObject.FindAny("TouchController") to get that object back. BuildMenus calls GameObject.FindAny("TouchController").GetComponent<TouchController>() to get the component back. A lookup by name that finds an object whose root is still inactive, as the comment in BuildHud notes, probably walks every object in the scene. By the time BuildMenus runs, the scene holds the room, the HUD tree, four vehicles with their children and the templates under "_Prefabs". So that second search is the more expensive of the two, and both look for something that was a local variable a few calls earlier.

The same pattern shows up on a smaller scale. BuildRoom returns the room GameObject, and Build immediately calls room.GetComponent<RoomController>() on it, although BuildRoom held rc as a local. In BuildSoldier the WeaponScript is added and stored as currentSelectedWeapon. The very next line fetches it again with view.GetComponent<WeaponScript>() so it can call Equip. The GunCamera child is made by Add<Camera>, which already returns the Camera. Then cam.transform.Find("GunCamera") searches by name to reach the same object again so the GunCamera script can go on it.

My plan is to keep each reference where it is created and pass it on. BuildTouchController will return its TouchController. BuildRoom will return its RoomController instead of the GameObject. Build keeps both as locals, passes both to BuildHud, and passes the touch controller to BuildMenus. BuildHud sets ui.joystick to touch.gameObject. BuildMenus sets js.joystick to touch. In BuildSoldier I keep the PlayerWeapons and WeaponScript components in locals and call Equip on the kept script. For the gun camera I keep the Camera that Add returns, set its field of view, and add GunCamera through gunCamera.gameObject.

An alternative the code itself invites is to keep the searches but remember their results, for example by caching the FindAny result in a static field next to roots and prefabs. I don't want that. It adds more static state that Build must clear at the start, alongside Host.Reset and roots.Clear, and a missed reset would hand a later build an object from the previous scene. Passing the reference as a parameter has no lifetime to manage. It also makes the order dependency part of the signatures: BuildHud and BuildMenus simply cannot be called without the controller. Today the header comment and three inline comments warn about that order, and a mistake only shows up as a null joystick or an exception at run time.

I must not change the order in which components are added. In BuildSoldier the present line evaluates view.AddComponent<PlayerWeapons>() as the assignment target before view.AddComponent<WeaponScript>() on the right. So PlayerWeapons is added first and WeaponScript second. I write the new lines in exactly that order, PlayerWeapons into one local and then WeaponScript into another, before assigning currentSelectedWeapon. Anything that later lists components on the view object, or clones the template, should see the same order. The GunCamera object still gets its Camera first and the GunCamera script second.

BuildRoom still creates the "RoomController" root through Obj, so it is still recorded in roots and switched on at the end of Build like before. Only the return value changes. The same holds for BuildTouchController: its root is registered in roots when Obj runs, and returning tc changes nothing about when it becomes active. ui.rc gets the same RoomController instance that GetComponent would have returned, because that object carries exactly one RoomController.

One behaviour changes only where the old code was fragile. If an object named "TouchController" other than the one just built were ever reachable, the old searches could probably have returned it. That could happen with a leftover from an earlier scene that a reset did not clear, or with another object given that name. With the passed reference, the HUD and joystick settings always get the controller from this build. In the normal case, with only one such object, both versions wire the same object. The old BuildMenus threw if the lookup found nothing. That failure can no longer happen, because the parameter is set from the object that was just built. Callers of Build see no difference: it still takes the mode string and builds the same roots in the same order.

Every helper I change is private to the class: BuildTouchController, BuildRoom, BuildHud and BuildMenus. Program and the tests only call Build, and its signature does not change. Naming the new locals needs a check. Build already has rtc and rtcCamera, so I use touch and rc there. BuildSoldier already uses view, cam, fps, tank, plane, turret, ui, bomb, streak and son, so weapons, weapon and gunCamera do not collide.

Several comments become false and must be fixed. The header says some builders look up objects made by earlier ones; now they are handed those objects. The comment above the builder calls in Build says BuildHud and BuildMenus look the touch controller up by name. The comment in BuildHud says BuildTouchController must already have run for the lookup to find the object. The comment in BuildMenus talks about GetComponent on the lookup result. The comment on the gun camera says it is looked up by name again. Each gets reworded to describe the passed or kept reference. I also update the doc comments of BuildTouchController, BuildRoom and BuildMenus to say what they now return or take.

Take one ordinary call, Build("TDM"). Today it makes two scene-wide FindAny searches for "TouchController", one transform.Find for "GunCamera", one GetComponent<RoomController> and one GetComponent<WeaponScript>. Afterwards it makes none of these. ui.joystick is the same "TouchController" GameObject, js.joystick is its TouchController, ui.rc is the RoomController on the "RoomController" root, and the soldier template's view holds PlayerWeapons and then WeaponScript, with Pistol45 equipped at clip 7 and reserve 21. For Build("FFA") nothing differs except the GameMode property, which is written as before.

Each saved scene-wide search costs about as much as the scene is large. So the gain grows as the builders add objects and matters most under the tests, which run a fresh build per case. The touch controller searches are the biggest share. The three component and child lookups are small, but they are the same kind of redundant re-fetching, and removing them keeps the file consistent: every reference is wired from where it was created.

A test should check that after Build the HUD's joystick is the same object as the one carrying the TouchController, and that the joystick settings refer to that very component. It should check that ui.rc is the RoomController on the "RoomController" root. It should check that the GunCamera child of PlayerCamera carries both a Camera with field of view 40 and the GunCamera script. It should also check that the soldier's view lists PlayerWeapons before WeaponScript, with currentSelectedWeapon pointing at that script. Running Build twice in a row and repeating these checks on the second scene would confirm that nothing points back into the first one.

@@ -5,8 +5,8 @@
  * objects. Every root object is created switched off and only recorded with the active state it
  * should have; Build switches them all at once after wiring, and only then spawns the two
  * soldiers. Templates and effects hang under the inactive "_Prefabs" root, so they never become
- * active themselves. Some builders look up objects made by earlier ones, so the call order in
- * Build matters.
+ * active themselves. Some builders are handed objects made by earlier ones instead of searching
+ * the scene for them, so the call order in Build matters.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -68,16 +68,17 @@
         rtc.tankCamera = Obj("TankCamera", rtcCamera, false);
         rtc.tankCamera.AddComponent<Camera>();
 
-        // Order matters. The touch controller must exist before BuildHud and BuildMenus look it up
-        // by name, and the room must be built before the HUD, which keeps its RoomController.
-        BuildTouchController();
-        GameObject room = BuildRoom();
-        BuildHud(room.GetComponent<RoomController>());
+        // Order matters. The touch controller and the room controller are built first and handed
+        // straight to BuildHud and BuildMenus, so neither has to search the scene for them by name
+        // or by component type; the HUD keeps the RoomController.
+        TouchController touch = BuildTouchController();
+        RoomController rc = BuildRoom();
+        BuildHud(rc, touch);
         BuildTank(rtc.tankCamera);
         BuildPlane();
         BuildTurret();
         BuildZeppelin();
-        BuildMenus();
+        BuildMenus(touch);
 
         // Roots are only switched on here, after every field is wired, so anything a script does
         // when its object becomes active sees a complete scene; "_Prefabs" stays off.
@@ -192,14 +193,18 @@
         // the current weapon and starts with Pistol45: 7 rounds a clip and 21 in reserve, the same
         // figures as the Pistol45 entry in the buy menu.
         GameObject view = Place(Obj("FirstPersonView", p), 0, 1.7f, 0);
-        view.AddComponent<PlayerWeapons>().currentSelectedWeapon = view.AddComponent<WeaponScript>();
-        view.GetComponent<WeaponScript>().Equip(new PlayerWeapons.WeaponSet { weaponName = "Pistol45", clipSize = 7, maxReserve = 21 });
+        // PlayerWeapons is added before WeaponScript, and both are kept so nothing is fetched back.
+        PlayerWeapons weapons = view.AddComponent<PlayerWeapons>();
+        WeaponScript weapon = view.AddComponent<WeaponScript>();
+        weapons.currentSelectedWeapon = weapon;
+        weapon.Equip(new PlayerWeapons.WeaponSet { weaponName = "Pistol45", clipSize = 7, maxReserve = 21 });
         GameObject cam = Place(Obj("PlayerCamera", p), 0, 1.7f, 0);
         cam.AddComponent<Camera>();
-        // GunCamera is a child of PlayerCamera with a 40 degree field of view. It is looked up by
-        // name again so the GunCamera script goes on the same object.
-        Add<Camera>(cam, "GunCamera").fieldOfView = 40f;
-        cam.transform.Find("GunCamera").gameObject.AddComponent<GunCamera>();
+        // GunCamera is a child of PlayerCamera with a 40 degree field of view. The GunCamera script
+        // goes on the object of the returned camera, so no second search by name is needed.
+        Camera gunCamera = Add<Camera>(cam, "GunCamera");
+        gunCamera.fieldOfView = 40f;
+        gunCamera.gameObject.AddComponent<GunCamera>();
         fps.firstPersonView = view.transform;
         fps.playerCamera = cam.transform;
         PlayerTankManager tank = p.AddComponent<PlayerTankManager>();
@@ -270,9 +275,10 @@
     }
 
     /// <summary>
-    /// Builds the "TouchController" root with six layout boxes and the named zones and sticks.
-    /// </summary>
-    static void BuildTouchController()
+    /// Builds the "TouchController" root with six layout boxes and the named zones and sticks, and
+    /// returns its TouchController so later builders are handed it instead of searching for it.
+    /// </summary>
+    static TouchController BuildTouchController()
     {
         GameObject go = Obj("TouchController", null);
         TouchController tc = go.AddComponent<TouchController>();
@@ -299,13 +305,14 @@
             s.layoutBox = stick == "Walk" ? 4 : 5;
             if (stick != "Walk") { s.Disable(); s.DisableGUI(); }
         }
+        return tc;
     }
 
     /// <summary>
     /// Builds the room root, holding the buy menu lists and a RoomController with its spawn and buy
-    /// points.
-    /// </summary>
-    static GameObject BuildRoom()
+    /// points, and returns that RoomController.
+    /// </summary>
+    static RoomController BuildRoom()
     {
         GameObject go = Obj("RoomController", null);
         BuyMenu bm = go.AddComponent<BuyMenu>();
@@ -322,7 +329,7 @@
         RoomController rc = go.AddComponent<RoomController>();
         rc.spawnPoint = Obj("SpawnPoint", go).transform;
         rc.buySpot = Obj("BuySpot", go).transform;
-        return go;
+        return rc;
     }
 
     static PlayerWeapons.WeaponSet Weapon(string name, int price, int clip, int reserve)
@@ -331,9 +338,10 @@
     }
 
     /// <summary>
-    /// Wires every HUD field of RoomNGUI_Controller; rc is the RoomController from BuildRoom.
-    /// </summary>
-    static void BuildHud(RoomController rc)
+    /// Wires every HUD field of RoomNGUI_Controller; rc is the RoomController from BuildRoom and
+    /// touch the TouchController from BuildTouchController.
+    /// </summary>
+    static void BuildHud(RoomController rc, TouchController touch)
     {
         GameObject go = Obj("RoomNGUI_Controller", null);
         RoomNGUI_Controller ui = go.AddComponent<RoomNGUI_Controller>();
@@ -403,9 +411,9 @@
         ui.planeThrottle = Obj("planeThrottle", hud, false);
         ui.lbl_PlaneThrottle = Add<UILabel>(ui.planeThrottle, "lbl_PlaneThrottle");
         ui.isMobile = true;
-        // BuildTouchController must already have run for this lookup to find the object; its root
-        // is still inactive at this point.
-        ui.joystick = GameObject.FindAny("TouchController");
+        // The joystick is the object of the touch controller built earlier, taken from the passed
+        // reference rather than found by name; its root is still inactive at this point.
+        ui.joystick = touch.gameObject;
         ui.rc = rc;
     }
 
@@ -609,9 +617,9 @@
 
     /// <summary>
     /// Builds the menu camera and the version, language, service, joystick and recording objects,
-    /// each as its own root.
-    /// </summary>
-    static void BuildMenus()
+    /// each as its own root. touch is the TouchController from BuildTouchController.
+    /// </summary>
+    static void BuildMenus(TouchController touch)
     {
         GameObject menuCam = Place(Obj("MenuCamera", null), 0, 5, -20);
         menuCam.AddComponent<Camera>();
@@ -643,9 +651,8 @@
         // The popup list starts on "Bomb".
         js.popList.value = "Bomb";
         js.lbl_PopText = Add<UILabel>(joystick, "lbl_PopText");
-        // GetComponent is called on the lookup result directly, so if the TouchController object
-        // is missing this throws; BuildTouchController must run first.
-        js.joystick = GameObject.FindAny("TouchController").GetComponent<TouchController>();
+        // The controller built by BuildTouchController is used as passed, with no scene search.
+        js.joystick = touch;
 
         GameObject record = Obj("RecordGamePlay", null);
         RecordGamePlay rg = record.AddComponent<RecordGamePlay>();
